ShuttingDown is raised as soon as Windows asks whether the session may end, but that question can still be answered with a no, by another application or by the user. When that happens, subscribers never hear of it: whatever they tore down stays down while the process and the session carry on.

Please add a static ShutdownCancelled event to the notifier, raised when a session end already announced through ShuttingDown does not go ahead, so that a program can recover. ShuttingDown must keep its present timing and arguments, and Stop should drop subscribers of both events.

The window procedure reacts to exactly one message today. When m.Msg equals 0x0011, WM_QUERYENDSESSION, it calls OnShuttingDown and then passes the message on to the base class. That message is a question and not a verdict: Windows is asking every application whether the session may end. Any of them may refuse, and on current versions the user can also back out while Windows waits for slow programs. ShuttingDown therefore announces something that may not happen, and the notifier has no way of taking the announcement back.

This matters because of what a subscriber does with the event. The server program disposes its database server in the ShuttingDown handler. If the session end is then called off, the process is still running and the user is still logged on, but the server object has been disposed and nothing in the program is told that it should be brought back. The notifier is the only part that owns a window receiving these messages, so it is the right place to report the outcome.

Windows does deliver that outcome. After the query it sends WM_ENDSESSION, 0x0016, whose wParam is nonzero if the session really is ending and zero if it is not. At the moment this message falls straight through to base.WndProc. I want to look at it there and raise a second static event, ShutdownCancelled, when wParam is zero. Passing the message on to the base class afterwards stays as it is, so the form's own treatment of both messages is not disturbed.

One alternative is to move ShuttingDown itself from the query to the confirmed end, so that it is never raised in vain. I reject that because it changes when existing handlers run. The query is the earliest warning a program gets, and a handler that closes a database probably wants all the time it can have. Shifting it would also alter behaviour for a caller that has asked for nothing. A separate event leaves current subscribers exactly where they are, and only those who care about the cancelled case need to do anything.

I also want the new event to mean precisely that an announced shutdown was withdrawn. The hidden window is created on its own thread at some arbitrary moment, so in principle it could come into being between the query and the result, and see a WM_ENDSESSION without having seen the question. A small instance flag covers this: it is set just before OnShuttingDown is called and cleared whenever WM_ENDSESSION arrives. Setting it before the call rather than after means that a handler which throws halfway through its teardown still leaves the flag set, so the cancellation is reported even then. Both messages are handled by the same window procedure on the window's thread, so the flag needs no locking.

Take a concrete sequence: 0x0011, then 0x0016 with wParam 0. Under the present lines the first message raises ShuttingDown and the second raises nothing, so a subscriber is left believing the session is over. Under the new lines the first sets the flag and raises ShuttingDown, and the second finds the flag set and wParam zero, clears the flag and raises ShutdownCancelled once. With 0x0011 followed by 0x0016 and wParam 1, the flag is cleared and only ShuttingDown has been raised, the same as today. A lone 0x0016 with wParam 0 raises nothing either way. Because the flag is reset each time, a second attempt to log off later in the same session is announced and, if need be, withdrawn afresh.

For the shape of the event I reuse ShuttingDownEventHandler and pass EventArgs.Empty, as the existing event does. There is nothing extra to tell the subscriber, and a second delegate with the same signature would only add a type. The raising goes through a protected virtual OnShutdownCancelled, mirroring OnShuttingDown, so a derived notifier can hook either one in the same way.

Stop has to follow along. It sets ShuttingDown to null, with a comment promising that no handler runs while the form closes, and that promise would be false if the new event kept its subscribers. Clearing both in the same spot keeps it true. The header comment describes what the class raises, so it should mention the second event, and since the difference between the query and its result is easy to miss, I want short summaries on both events saying when each is raised.

Tests can derive from the class, since its constructor is protected, and feed messages to WndProc. They should pin down the three sequences above, a repeated query and cancellation giving one ShutdownCancelled each time, and the order of the two events. Having the server program actually restart its database server is a separate step; until it subscribes, its behaviour does not change.

@@ -1,7 +1,8 @@
 /*
  * Catches the session-end query through a hidden window and raises the static ShuttingDown event
- * when it arrives. Start runs the form on a background STA thread, and StartForm keeps it in the
- * static field. Stop drops all subscribers and closes the form on its own thread.
+ * when it arrives. If the session end is called off after that, the static ShutdownCancelled event
+ * follows. Start runs the form on a background STA thread, and StartForm keeps it in the static
+ * field. Stop drops all subscribers of both events and closes the form on its own thread.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,9 @@
     public class ShutdownNotifier : Form
     {
         private static ShutdownNotifier _shutdownNotifier;
+
+        // True from a session-end query until Windows reports whether the session really ends.
+        private bool _sessionEndPending;
 
         protected ShutdownNotifier()
         {
@@ -24,7 +28,18 @@
             Size = new System.Drawing.Size(0, 0);
         }
 
+        /// <summary>
+        /// Raised on the notifier's thread when Windows asks whether the session may end. The
+        /// session end can still be called off after this; see <see cref="ShutdownCancelled"/>.
+        /// </summary>
         public static event ShuttingDownEventHandler ShuttingDown;
+
+        /// <summary>
+        /// Raised on the notifier's thread when a session end that was announced through
+        /// <see cref="ShuttingDown"/> does not go ahead, because another application or the
+        /// user stopped it. The process keeps running, so subscribers can recover here.
+        /// </summary>
+        public static event ShuttingDownEventHandler ShutdownCancelled;
 
         public static void Start()
         {
@@ -43,6 +58,7 @@
 
             // Subscribers are cleared first, so no handler runs while the form closes.
             ShuttingDown = null;
+            ShutdownCancelled = null;
             try
             {
                 // Invoke throws InvalidOperationException when the window has no handle, such as
@@ -58,13 +74,33 @@
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == 0x0011) //WM_QUERYENDSESSION
+            {
+                // Set before the call, so a handler that throws still gets the cancellation.
+                _sessionEndPending = true;
                 OnShuttingDown();
+            }
+            else if (m.Msg == 0x0016) //WM_ENDSESSION
+            {
+                // wParam is zero when the session does not end after all. Without a query seen
+                // before it, nothing was announced and there is nothing to take back.
+                var cancelled = _sessionEndPending && m.WParam == IntPtr.Zero;
+                _sessionEndPending = false;
+                if (cancelled)
+                    OnShutdownCancelled();
+            }
             base.WndProc(ref m);
         }
 
         protected virtual void OnShuttingDown()
         {
             var handler = ShuttingDown;
+            if (handler != null)
+                handler(EventArgs.Empty);
+        }
+
+        protected virtual void OnShutdownCancelled()
+        {
+            var handler = ShutdownCancelled;
             if (handler != null)
                 handler(EventArgs.Empty);
         }
